Changing the password can leave the account screen stuck. When the request to the server never answers, the "change password" button stays disabled and nothing tells the user what is going on. The only way out is leaving the screen or restarting. The change request should give up after a reasonable wait, say that the server timed out, and make the button usable again so the user can retry. The wait should be adjustable per scene, with a sensible default, and it should be possible to switch the limit off.

When the user submits a valid password change, `OnChangePasswordClicked` sets `enabled = true`, makes `changePassword` non-interactable and starts the `change` coroutine. That coroutine builds a `WWW` post to `change_password.php` and yields on it. Only after the request resolves does it toast one of its messages, set `enabled = false` and turn the button back on. The comment there says the button is re-enabled on every outcome, including a connection failure. That is true only for outcomes the request actually reaches. A request that neither fails nor completes leaves the coroutine parked on `yield return postData` indefinitely, and the button stays disabled.

The legacy `WWW` class probably offers no timeout of its own, so nothing on the client side bounds that wait. Take a server that accepts the connection and never replies. Today the user sees the button grey out and stay grey, with the three fields still filled in and no toast at all. The screen cannot be used for another attempt. I want a time limit after which the attempt is abandoned, the user is told, and the button comes back.

The file already has a hook made for this. The comment in `OnChangePasswordClicked` says `enabled` is true only while a change request is pending, and `Update` is empty. So the component already switches per-frame updates on exactly for the lifetime of a request. Counting elapsed time in `Update` fits that design: it costs nothing when idle and runs only while something is outstanding.

The alternative the code suggests is to stop yielding on the `WWW` directly and instead loop on `isDone` inside `change` with its own clock. That works too. But it would leave the `enabled` toggling pointless and spread the timeout logic through the coroutine's control flow. Keeping the coroutine's straight-line shape and watching it from `Update` changes less of the existing logic.

Concretely, I keep the live `WWW` and the `Coroutine` handle returned by `StartCoroutine` in fields, and I reset an elapsed counter when a request starts. `StartCoroutine` runs `change` up to its first yield before returning, so the request field is set before the first `Update` after the click. The handle is assigned immediately after. Each frame, `Update` adds `Time.unscaledDeltaTime`. I use unscaled time so that a paused `timeScale` cannot stretch the limit. Once the counter reaches `requestTimeout` and the request is still not `isDone`, `Update` stops the coroutine, disposes the `WWW`, toasts "连接服务器超时" (the connection timed out) and runs the same clean-up as a normal finish. Checking `isDone` matters for one case: a response that lands in the very frame the limit expires. There the coroutine should be left to report the real outcome instead of being cut off.

The clean-up, currently two lines at the end of `change`, moves into a small `finishChange` method. It clears the stored request and coroutine, sets `enabled = false` and makes the button interactable again. Both the normal path and the timeout path call it, so they cannot drift apart. The comment at the end of `change` has to mention that a timeout also re-enables the button, since that no longer happens only there. The field contents are deliberately left alone on timeout. Nothing is known about whether the server applied the change, so keeping the typed passwords lets the user retry without retyping.

`requestTimeout` is a public field defaulting to 15 seconds, so it shows in the inspector like the other public fields. The scene setup code adds the component with `Add<UserManager>` and only wires the text, input fields and buttons, so it gets the default without any change. A value of zero or less disables the check in `Update`, which restores today's wait-forever behaviour for anyone who wants it. The request fields, the form contents, the response strings and the toasts for "success", "incorrect" and other replies all stay exactly as they are, so nothing on the server side is affected.

With the default of 15, here is how it plays out. If the server answers "success" after 3 seconds, the counter never reaches the limit and the coroutine runs as today: the success toast appears, all three fields clear and the button returns. If the server stays silent, then once unscaled time passes 15 seconds the user sees the timeout toast and the button becomes clickable, with the passwords still in place. A second click resets the counter to zero and starts a fresh request. For group 1 users nothing changes, because the button is never clickable for them and no request can start.

A test should pin down three things. First, a stalled request ends after the configured time with the button interactable and `enabled` false. Second, a response arriving before the limit produces exactly the existing toast and field behaviour. Third, a non-positive `requestTimeout` never aborts. It is also worth checking that after a timeout the abandoned coroutine does not later toast or touch the fields. Stopping it through the stored handle should guarantee that.

@@ -11,6 +11,11 @@
     public InputField oldPassword;
     public InputField newPassword;
     public InputField confirmPassword;
+    // Seconds to wait for the server before giving up on a password change. Zero or less waits forever.
+    public float requestTimeout = 15f;
+    WWW pendingRequest;
+    Coroutine pendingChange;
+    float pendingTime;
     // Use this for initialization
     void Start () {
         userInfo.text = string.Format("{0}\n<size=42>{1} {2}</size>", Config.nickname, Config.username, Config.group_name);
@@ -26,7 +31,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (pendingRequest == null || requestTimeout <= 0) {
+			return;
+		}
+		pendingTime += Time.unscaledDeltaTime;
+		// A response that has already arrived is left to the coroutine to report.
+		if (pendingTime >= requestTimeout && !pendingRequest.isDone) {
+			if (pendingChange != null) {
+				StopCoroutine(pendingChange);
+			}
+			pendingRequest.Dispose();
+			Config.Toast("连接服务器超时", false);
+			finishChange();
+		}
 	}
 
     public void OnLogoutClicked() {
@@ -58,7 +75,8 @@
         // enabled is true only while a change request is pending.
         enabled = true;
         changePassword.interactable = false;
-        StartCoroutine(change());
+        pendingTime = 0f;
+        pendingChange = StartCoroutine(change());
     }
     IEnumerator change() {
         WWWForm form = new WWWForm();
@@ -66,6 +84,7 @@
         form.AddField("old", oldPassword.text);
         form.AddField("new", newPassword.text);
         WWW postData = new WWW(Config.baseURL + "/change_password.php", form);
+        pendingRequest = postData;
         yield return postData;
         if (postData.error != null) {
             Config.Toast("连接服务器失败\n" + postData.error, false);
@@ -79,8 +98,13 @@
                 default: Config.Toast("服务器出现问题", false); break;
             }
         }
+        // Re-enabled on every outcome, including a connection failure; a timeout does the same from Update.
+        finishChange();
+    }
+    void finishChange() {
+        pendingRequest = null;
+        pendingChange = null;
         enabled = false;
-        // Re-enabled on every outcome, including a connection failure.
         changePassword.interactable = true;
     }
 }
